When the remembered company rules file is damaged, locked or missing, nobody finds out. The audit quietly runs with whatever company rules were loaded before, or with none at all, and both the merge result and the rules status line look normal. A damaged file is also read and parsed again on every refresh, although nothing in it has changed.

Merging must still succeed in these cases. But the merge warnings should say which file could not be used, why, and which company rules apply instead, and the status text should mention it too. Once the file is good again, the notice must disappear by itself.

The need shows at the end of RefreshCompanyRuleset. It calls TryLoadCompanyFile(remembered, out _) and discards both the boolean and the error text, and the catch around the whole method is empty. The earlier exit for a remembered path that does not exist is just as quiet: it returns without leaving a trace. So the one place that knows the company file is unusable tells nobody.

That matters because of who relies on it. The audit window takes its rules from BuildAuditRuleset and its status line from DescribeCompanyRuleset, and the workset mapper builds its map from the same merge. In the lines that fill the report, CompanyFileFound only says whether some company ruleset is in memory. It is true for rules that are hours out of date and false both when no company file was ever set up and when the configured one is broken. A reader cannot tell these situations apart.

Take a first example: a fresh session with a remembered path of D:\rules\company.xml whose content does not parse. Today the load returns false, the parser's message is dropped, _company stays null, and the report says CompanyFileFound false with no word about the file. With the new lines the flag is still false, but Warnings gains "Company rules file 'D:\rules\company.xml' could not be used; no company rules apply. Reason: " followed by the parser's message. The status text gains "company.xml could not be used; no company rules apply" in brackets.

A second example: a good version stamped 10:00 is loaded, then a broken one is published at 11:00. The present comparison finds 11:00 different from 10:00 and tries the load, which fails and leaves _companyWriteTime at 10:00. Every later refresh therefore sees the same difference and reads and parses the same broken text again. The method's summary calls itself cheap to call before any audit, and in this state it is not. With the new lines the 11:00 version is parsed once, the 10:00 rules stay active, and the warning says that the rules read from the file earlier stay in use.

I considered making a failed refresh drop the old rules or stop the merge. The existing comment says on purpose that a failed parse keeps whatever was loaded before, and that is a sensible choice for a shared file that someone may have half published. The fallback is fine; its silence is the fault. So I keep every decision about which rules apply and add only a record of why the remembered file is not the one in use.

That record is a small private class, CompanyFault, holding the path, the write time, the message and whether the content itself was at fault. One static field holds the current one, guarded by the same lock as the ruleset. The alternative of a plain string would cover the warning, but it could not answer whether the file on disk is still the one that failed, which is what stops the repeated parsing.

The distinction between bad content and other failures is important. Text that does not parse will not parse next time either, so it can be skipped until the write time changes. A file that is locked, or a share that refuses access for a moment, can become readable without any new write time. If I remembered those failures in the same way, a brief lock would turn into a permanent one. StillHolds therefore answers true only for rejected content at the same path and time, and everything else is tried again on each refresh, as happens now.

Remembering a rejection also makes the order of reading matter. The load currently reads the text first and asks for the write time afterwards. If a publisher finishes between these two steps, old text is paired with the new time. For a good file that means a missed update; for a broken one it would now mean ignoring the repaired version. I take the time before reading. The worst outcome is then one extra reload, because the recorded time is older than the file's.

To get at the kind of failure I move the body of TryLoadCompanyFile into a private method that returns the fault, or null on success. The public method keeps its signature and results: true with a null error, or false with the same StringTable text, parser message or exception message as before. An explicit load that fails does not touch the stored fault. The user picks that file in a dialog and gets the error directly, and a failed choice is not remembered, so it says nothing about the file that is.

Clearing the notice needs care, since a warning that outlives its cause is as misleading as none. A successful load, a successful save and ClearCompanyRuleset all reset the field, and so does a refresh that finds no remembered path. The less obvious case is a restored backup: if the 10:00 version comes back with its old time, the refresh takes the "unchanged" exit and never loads anything. That exit has to reset the fault as well, otherwise the 11:00 complaint would stay for the rest of the session.

Missing files need the same thought. When the loaded file vanishes, the first locked block already drops the rules, and the early return follows if the remembered file is gone too. I record a fault at that return, using the text the explicit load already gives for a missing file. If rules from some other path are still loaded, they stay, and the warning names that file. The outer catch records its exception too, provided the remembered path was already known, so a failing time lookup is not silent either.

The sentence about which rules apply depends on state that can change after the failure. Rules from another file may be active when the fault is recorded and gone by the next refresh, while the rejected file itself is skipped. So I do not store the finished sentence. Explain and Summarise receive the active path when asked, and both callers read it under the lock together with the fault, which keeps the flag, the path and the warning consistent. Two refreshes running at once could still leave a fault behind a newer success, but the next refresh reaches the unchanged exit and clears it.

For the wording I write plain English literals here, because the numbered StringTable accessors belong to another class and new entries there would be a separate piece of work. The status line gets the short form without the reason, since a parser message could be long; the merge warning carries the reason at the end, where its punctuation cannot damage the sentence. With no fault, both outputs are exactly what they are today. Whether the window also displays the report's warnings still has to be checked, but the status text covers that user in any case.

Tests should pin the transitions more than the words. Save a good file, overwrite it with broken text and a later time, and expect the old title to survive the merge along with one warning that contains the path. Restore good text and expect the warning to go, once with a new time and once with the original one. Delete the file and expect a warning with CompanyFileFound false. A file held open exclusively and then released, its time untouched, should load on the next merge; that case guards the difference between rejected content and a passing failure.

@@ -18,6 +18,9 @@
     /// Per-block override: if the project defines a block it wins for that block
     /// (list blocks only when they hold rows); otherwise the company file's copy of
     /// that block is used; otherwise the default stands.
+    ///
+    /// A remembered company file that is missing, cannot be opened or does not parse never
+    /// stops a merge. The reason is kept and reported with the merge warnings and the summary.
     /// </summary>
     public static class AuditRulesetCache
     {
@@ -25,6 +28,8 @@
         static AuditRuleset _company;
         static string _companyPath;
         static DateTime _companyWriteTime; // UTC write time of the loaded file
+        // why the remembered company file could not be used; null while there is no problem
+        static CompanyFault _companyFault;
         static readonly object _lock = new object();
 
         // ---------------- company file: load / reload -------------------
@@ -42,27 +47,46 @@
         /// <summary>Load the company rules file (explicit path, e.g. after Import or on first run).</summary>
         public static bool TryLoadCompanyFile(string path, out string error)
         {
-            error = null;
+            // A failure here goes straight back to the caller. It is not stored, because it says
+            // nothing about the remembered file.
+            CompanyFault fault = LoadCompanyFile(path);
+            error = fault?.Message;
+            return fault == null;
+        }
+
+        /// <summary>
+        /// Read, parse and take into use the given file. Returns null on success, otherwise the
+        /// reason for the failure.
+        /// </summary>
+        static CompanyFault LoadCompanyFile(string path)
+        {
+            DateTime stamp = DateTime.MinValue;
             try
             {
-                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) { error = StringTable.StringAt580(); return false; }
+                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                    return new CompanyFault(path, stamp, StringTable.StringAt580(), false);
+                // The write time is taken before the text is read. If the file is replaced in
+                // between, the recorded time is too old and the next refresh reads it again.
+                stamp = File.GetLastWriteTimeUtc(path);
                 string xml = File.ReadAllText(path);
                 var r = RulesetSerializer.Deserialize(xml, out string perr);
                 // A parse failure leaves the previously loaded ruleset and the remembered path in
                 // place.
-                if (r == null) { error = perr ?? StringTable.StringAt581(); return false; }
+                if (r == null)
+                    return new CompanyFault(path, stamp, perr ?? StringTable.StringAt581(), true);
                 lock (_lock)
                 {
                     _company = r;
                     _companyPath = path;
-                    _companyWriteTime = File.GetLastWriteTimeUtc(path);
+                    _companyWriteTime = stamp;
+                    _companyFault = null;
                 }
                 // The path is remembered only after a successful parse, so refreshes never chase a
                 // file that failed to load.
                 UserSettings.SetValue(StringTable.StringAt582(), path);
-                return true;
-            }
-            catch (Exception ex) { error = ex.Message; return false; }
+                return null;
+            }
+            catch (Exception ex) { return new CompanyFault(path, stamp, ex.Message, false); }
         }
 
         /// <summary>Create/overwrite the company rules file from the given (or default) ruleset.</summary>
@@ -80,6 +104,7 @@
                 File.WriteAllText(path, RulesetSerializer.Serialize(r));
                 lock (_lock)
                 {
+                    _companyFault = null;
                     _company = r;
                     _companyPath = path;
                     _companyWriteTime = File.GetLastWriteTimeUtc(path);
@@ -95,20 +120,23 @@
         {
             // The remembered path in user settings is left as is, so the next refresh loads that
             // file again if it still exists.
-            lock (_lock) { _company = null; _companyPath = null; }
+            lock (_lock) { _company = null; _companyPath = null; _companyFault = null; }
         }
 
         /// <summary>
-        /// Re-read the remembered company file if it changed on disk since we last loaded it.
+        /// Re-read the remembered company file if it changed on disk since we last loaded it,
+        /// or since its content was last found to be invalid.
         /// Cheap to call before any audit or settings load.
         /// </summary>
         public static void RefreshCompanyRuleset()
         {
+            string remembered = null;
             try
             {
-                string remembered = UserSettings.GetValue(StringTable.StringAt582(), StringTable.cv());
-                // With no remembered path, the cache is left untouched.
-                if (string.IsNullOrWhiteSpace(remembered)) return;
+                remembered = UserSettings.GetValue(StringTable.StringAt582(), StringTable.cv());
+                // With no remembered path, the loaded rules are left untouched and there is no
+                // file to complain about.
+                if (string.IsNullOrWhiteSpace(remembered)) { RecordFault(null); return; }
 
                 DateTime disk;
                 lock (_lock)
@@ -125,7 +153,11 @@
                 }
 
                 // Load from the remembered location (authoritative over a stale _companyPath)
-                if (!File.Exists(remembered)) return;
+                if (!File.Exists(remembered))
+                {
+                    RecordFault(new CompanyFault(remembered, DateTime.MinValue, StringTable.StringAt580(), false));
+                    return;
+                }
                 disk = File.GetLastWriteTimeUtc(remembered);
 
                 lock (_lock)
@@ -136,14 +168,35 @@
                     // Reload unless this exact file is already loaded with the same write time.
                     // Any difference in time, older or newer, triggers a reload.
                     if (_company != null && sameFile && disk == _companyWriteTime)
-                        return; // unchanged
-                }
-
-                // The result is ignored. A failed parse keeps whatever ruleset was loaded before,
-                // even one from a different path.
-                TryLoadCompanyFile(remembered, out _);
-            }
-            catch { /* best-effort */ }
+                    {
+                        // Unchanged. An older fault can still be set here when a broken version
+                        // was replaced by the loaded one with its original write time.
+                        _companyFault = null;
+                        return;
+                    }
+
+                    // Content that did not parse will not parse now either, so it is left alone
+                    // until the file changes.
+                    if (_companyFault != null && _companyFault.StillHolds(remembered, disk))
+                        return;
+                }
+
+                // A failed load keeps whatever ruleset was loaded before, even one from a
+                // different path. The reason is kept for the merge report and the summary.
+                CompanyFault fault = LoadCompanyFile(remembered);
+                if (fault != null) RecordFault(fault);
+            }
+            catch (Exception ex)
+            {
+                // best-effort: the merge goes on, but the reason is not lost
+                if (remembered != null)
+                    RecordFault(new CompanyFault(remembered, DateTime.MinValue, ex.Message, false));
+            }
+        }
+
+        static void RecordFault(CompanyFault fault)
+        {
+            lock (_lock) _companyFault = fault;
         }
 
         // ---------------- merge (defaults + company + project) ----------
@@ -161,6 +214,10 @@
                 company = _company?.Clone();
                 report.CompanyFileFound = _company != null;
                 report.CompanyPath = _companyPath ?? StringTable.cv();
+                // Older company rules, or none, may be standing in for the remembered file. The
+                // report has to say so, because the merged rules alone do not show it.
+                if (_companyFault != null)
+                    report.Warnings.Add(_companyFault.Explain(_companyPath));
             }
 
             AuditRuleset project = null;
@@ -281,13 +338,75 @@
             // This only checks that a stored project ruleset exists; it does not parse it the way
             // BuildAuditRuleset does.
             bool hasProject = doc != null && RulesetStorage.HasRuleset(doc);
-            bool hasCompany; string cp;
-            lock (_lock) { hasCompany = _company != null; cp = _companyPath ?? StringTable.cv(); }
-
-            if (hasProject && hasCompany) return StringTable.StringAt585() + Short(cp);
-            if (hasProject) return StringTable.StringAt586();
-            if (hasCompany) return StringTable.StringAt587() + Short(cp);
-            return StringTable.StringAt588();
+            bool hasCompany; string cp; string problem;
+            lock (_lock)
+            {
+                hasCompany = _company != null;
+                cp = _companyPath ?? StringTable.cv();
+                problem = _companyFault?.Summarise(_companyPath);
+            }
+
+            string text;
+            if (hasProject && hasCompany) text = StringTable.StringAt585() + Short(cp);
+            else if (hasProject) text = StringTable.StringAt586();
+            else if (hasCompany) text = StringTable.StringAt587() + Short(cp);
+            else text = StringTable.StringAt588();
+
+            return problem == null ? text : text + " (" + problem + ")";
+        }
+
+        /// <summary>Why a company rules file could not be taken into use.</summary>
+        sealed class CompanyFault
+        {
+            readonly string _path;
+            readonly DateTime _writeTime; // UTC write time of the version that failed
+            readonly bool _badContent;    // the text was read but did not parse
+
+            public CompanyFault(string path, DateTime writeTime, string message, bool badContent)
+            {
+                _path = path;
+                _writeTime = writeTime;
+                Message = message;
+                _badContent = badContent;
+            }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// True when loading this version of the file again is pointless. Only invalid content
+            /// counts: a locked or unreachable file can recover without a new write time.
+            /// </summary>
+            public bool StillHolds(string path, DateTime writeTime)
+            {
+                return _badContent && writeTime == _writeTime && IsSamePath(path);
+            }
+
+            /// <summary>Full text for the merge warnings.</summary>
+            public string Explain(string activePath)
+            {
+                return "Company rules file '" + _path + "' could not be used; "
+                    + Consequence(activePath) + ". Reason: " + Message;
+            }
+
+            /// <summary>Short text for the status line, without the reason.</summary>
+            public string Summarise(string activePath)
+            {
+                return Short(_path) + " could not be used; " + Consequence(activePath);
+            }
+
+            // The active path is passed in on each call, because the rules that stand in for the
+            // file can change after the fault was recorded.
+            string Consequence(string activePath)
+            {
+                if (activePath == null) return "no company rules apply";
+                if (IsSamePath(activePath)) return "the rules read from it earlier stay in use";
+                return "the rules from " + Short(activePath) + " stay in use";
+            }
+
+            bool IsSamePath(string path)
+            {
+                return string.Equals(_path, path, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         static string Short(string path)
